Every mixer case in these tests runs a single row: the flat forms always get a height of 1, the descriptors are one pixel high, and the paste helper hard-codes a one-row source. Nothing checks that a second row is processed at all. Nothing checks that a pasted multi-row source lands on successive rows of dst at dst's stride, or that it is cropped at the bottom edge. Clamping is also only checked in a few type and routine combinations. The tests should cover several rows for each kind of routine, multi-row pastes including cropping, and clamping where it is still untested.

The tests pin a handful of small arrays through Pinned.With and hand the pointers to CMixing. Every flat-form call passes a width and then a height, and the height is always 1, as in CMixing.MixSum(a, b, d, 2, 1, ...). The descriptor forms are built with Descriptor.Of(type, 2, 1) or Descriptor.Of(type, 1, 1). The paste helper passes 1 as the source height to CMixing.MixPaste, and its comment says outright that src is always one row. So the suite only ever covers the first row of an image.

That matters more than it looks. A routine that loops over width alone, or that computes its pixel count from width and ignores height, passes every current test. For the pointwise mixers a height bug would leave the second row untouched, which the tests would never notice. For MixPaste a single row also hides the most error-prone part, stepping between rows. The source advances by its own width and dst by widthDst, and mixing these up is exactly the mistake a one-row test cannot catch. Bottom-edge cropping is untested for the same reason: with one source row and y inside dst, nothing can ever fall past the bottom.

I want cases that tell width and height apart, not just more pixels. For the flat mixers the cleanest probe is a one-column, two-row image, width 1 and height 2. A routine that only counts width then processes one pixel and leaves the second output at its initial zero. Take MixMinus on UINT16 with a = {10, 500} and b = {20, 5}. Correct code gives {0, 495}, with the first value clamped at zero. A routine that ignores height gives {0, 0}. The same layout also covers a clamp the suite lacks: MixMinus has only been checked on bytes.

MixMultiply is the mirror case. It is only checked on UINT16, clamping at 65535. On bytes, 20 × 20 = 400 must clamp to 255, and 3 × 4 = 12 on the second row must come through as is, so the expected result is {255, 12}. MixSum gets a genuine 2 × 2 image: {1, 2, 3, 4} plus {10, 20, 30, 40} must give {11, 22, 33, 44}. A routine that does only one row would give {11, 22, 0, 0}. MixDivide on floats gets the same 2 × 2 shape with quotients that stay exact in binary: 1/4, 7/2, 9/3 and -6/4 give {0.25, 3.5, 3, -1.5}. The negative value also shows that float division keeps its sign.

For Mix2Rgb the existing case interleaves two pixels of a 2 × 1 image. I add a twin with width 1 and height 2 and the same planes. The expected output is unchanged, {1, 3, 5, 2, 4, 6}, because interleaving does not care how pixels split into rows. The twin therefore isolates whether height is counted at all: a broken routine leaves the last three bytes zero.

The descriptor forms need the same treatment. MixWeightedSumWithOffset is checked on one Rgb8 pixel. I run it on Descriptor.Of(VariableType.pixelType_Rgb8, 1, 2), which is two pixels and six values. With a = {10, 20, 30, 40, 50, 60}, b all ones, weights 1 and 2 and offset 5, each value is a + 7, giving {17, 27, 37, 47, 57, 67}. This confirms that the descriptor's height multiplies into the value count along with the channel count.

That routine's clamping is also untested. Every current case keeps the sum in range, and the offset is one term that can push a channel out of range while the other channels stay inside. With a = {250, 0, 128}, b zero and both weights 1, an offset of 10 gives {260, 10, 138}, which clamps to {255, 10, 138}. An offset of -20 gives {230, -20, 108}, which clamps to {230, 0, 108}. Each channel must be clamped on its own, and a routine that clamps only the first channel or only the top of the range fails one of the two asserts.

The header says results are clamped to the type's range. That should mean float results are not cut at zero, and no test says so. The existing both-ends test uses weights 2 and -1 only on bytes and UINT16. I add a float MixWeightedSum with weights 1 and -1 over one column of two rows. Inputs {1, 20} and {10, 5} must give {-9, 15}. A byte-style clamp wrongly applied to float would turn -9 into 0.

For MixPaste the helper itself has to change, since it cannot express a multi-row source. I considered adding a height argument and rewriting the three existing call sites. Instead I keep the seven-argument helper as a one-row shorthand that forwards to an eight-argument form taking the source height. The existing paste tests then read exactly as before, and overload resolution is unambiguous because the two forms differ in argument count. The comment about src being one row would become false for the new form, so it now says src is width × height pixels laid out like dst.

The first new paste case is the stride check. A 2 × 2 source {1, 2, 3, 4} placed at (1, 1) of a 3 × 3 dst puts row 0 at indices 4 and 5 and row 1 at 7 and 8, giving {0, 0, 0, 0, 1, 2, 0, 3, 4}. A routine that stepped dst by the source width would write row 1 at 6 and 7 instead. A routine that ignored height would leave 3 and 4 out.

Bottom cropping gets its own case: a 1 × 2 source {7, 8} at (0, 1) of a 2 × 2 dst. The first source row lands at index 2, and the second would fall on row 2, past the bottom edge, so the result is {0, 0, 7, 0}. Without bottom cropping the routine writes past the end of a pinned buffer. That corrupts memory rather than failing cleanly, which is the strongest reason to pin the behaviour down. Cropping on both sides at once comes next: the same 2 × 2 source at (1, 1) of a 2 × 2 dst keeps only source pixel (0, 0), at index 3, giving {0, 0, 0, 1}.

Rgb8 already has a test showing that offset and stride count in pixels, but only for one row. A 1 × 2 Rgb8 source {1, 2, 3, 4, 5, 6} at (1, 0) of a 2 × 2 dst puts pixel 1 at byte 3 and pixel 3 at byte 9. The result is {0, 0, 0, 1, 2, 3, 0, 0, 0, 4, 5, 6}. A routine that stepped rows by widthDst bytes instead of pixels would put the second triple at byte 5.

None of this loosens an existing check. Every current assertion stays as it is, and the one-row paste tests go through the forwarding helper to the same MixPaste call with height 1 they make today. All new cases use only calls the file already makes in the same shape: CMixing's flat and descriptor mixers, MixPaste, Descriptor.Of and Pinned.With. The one new piece of test code is the eight-argument Paste helper.

@@ -27,6 +27,13 @@
         Assert.Equal(new byte[] { 150, 255 }, Mix(new byte[] { 100, 200 }, new byte[] { 50, 100 }, (a, b, d) => CMixing.MixSum(a, b, d, 2, 1, VariableType.pixelType_8Bit)));
 
     /// <summary>
+    /// A 2 × 2 image has four pixels; the second row must be summed as well as the first.
+    /// </summary>
+    [Fact]
+    public void MixSumCoversEveryRow() =>
+        Assert.Equal(new byte[] { 11, 22, 33, 44 }, Mix(new byte[] { 1, 2, 3, 4 }, new byte[] { 10, 20, 30, 40 }, (a, b, d) => CMixing.MixSum(a, b, d, 2, 2, VariableType.pixelType_8Bit)));
+
+    /// <summary>
     /// 1 × 0.5 + 10 × 0.25 = 3 and 2 × 0.5 + 20 × 0.25 = 6.
     /// </summary>
     [Fact]
@@ -50,19 +57,51 @@
         Assert.Equal(new byte[] { 1, 3, 5, 2, 4, 6 }, dst);
     }
 
+    /// <summary>
+    /// One column of two rows is still two pixels, interleaved in row order.
+    /// </summary>
+    [Fact]
+    public void Mix2RgbCountsPixelsAcrossRows()
+    {
+        var dst = new byte[6];
+        Pinned.With(p => CMixing.Mix2Rgb(p[0], p[1], p[2], p[3], 1, 2, VariableType.pixelType_8Bit), new byte[] { 1, 2 }, new byte[] { 3, 4 }, new byte[] { 5, 6 }, dst);
+        Assert.Equal(new byte[] { 1, 3, 5, 2, 4, 6 }, dst);
+    }
+
     [Fact]
     public void MixMinusSubtractsAndClampsAtZero() =>
         Assert.Equal(new byte[] { 0, 45 }, Mix(new byte[] { 10, 50 }, new byte[] { 20, 5 }, (a, b, d) => CMixing.MixMinus(a, b, d, 2, 1, VariableType.pixelType_8Bit)));
 
+    /// <summary>
+    /// 10 - 20 clamps to 0 for UINT16 as well; the second pixel sits on the second row.
+    /// </summary>
+    [Fact]
+    public void MixMinusClampsUshortAtZeroOnEveryRow() =>
+        Assert.Equal(new ushort[] { 0, 495 }, Mix(new ushort[] { 10, 500 }, new ushort[] { 20, 5 }, (a, b, d) => CMixing.MixMinus(a, b, d, 1, 2, VariableType.pixelType_16U)));
+
     [Fact]
     public void MixMultiplyMultipliesAndClamps() =>
         Assert.Equal(new ushort[] { 65535, 6 }, Mix(new ushort[] { 300, 2 }, new ushort[] { 300, 3 }, (a, b, d) => CMixing.MixMultiply(a, b, d, 2, 1, VariableType.pixelType_16U)));
 
+    /// <summary>
+    /// 20 × 20 = 400 clamps to 255; 3 × 4 = 12 on the second row stays.
+    /// </summary>
+    [Fact]
+    public void MixMultiplyClampsByteAtTheTop() =>
+        Assert.Equal(new byte[] { 255, 12 }, Mix(new byte[] { 20, 3 }, new byte[] { 20, 4 }, (a, b, d) => CMixing.MixMultiply(a, b, d, 1, 2, VariableType.pixelType_8Bit)));
+
     [Fact]
     public void MixDivideDivides() =>
         Assert.Equal(new float[] { 0.25f, 3.5f }, Mix(new float[] { 1, 7 }, new float[] { 4, 2 }, (a, b, d) => CMixing.MixDivide(a, b, d, 2, 1, VariableType.pixelType_Float)));
 
     /// <summary>
+    /// 9 / 3 = 3 and -6 / 4 = -1.5 on the second row of a 2 × 2 image.
+    /// </summary>
+    [Fact]
+    public void MixDivideCoversEveryRow() =>
+        Assert.Equal(new float[] { 0.25f, 3.5f, 3, -1.5f }, Mix(new float[] { 1, 7, 9, -6 }, new float[] { 4, 2, 3, 4 }, (a, b, d) => CMixing.MixDivide(a, b, d, 2, 2, VariableType.pixelType_Float)));
+
+    /// <summary>
     /// (10 × 2) / (4 × 0.5) = 10 and (9 × 2) / (2 × 0.5) = 18.
     /// </summary>
     [Fact]
@@ -76,6 +115,25 @@
     [Fact]
     public void MixWeightedSumWithOffsetCoversEveryChannelOfTheDescriptor() =>
         Assert.Equal(new byte[] { 17, 29, 41 }, Mix(new byte[] { 10, 20, 30 }, new byte[] { 1, 2, 3 }, (a, b, d) => CMixing.MixWeightedSumWithOffset(a, b, d, Descriptor.Of(VariableType.pixelType_Rgb8, 1, 1), 1, 2, 5)));
+
+    /// <summary>
+    /// Two Rgb8 pixels on two rows give six values, each 1 × a + 2 × b + 5.
+    /// </summary>
+    [Fact]
+    public void MixWeightedSumWithOffsetCoversEveryRow() =>
+        Assert.Equal(new byte[] { 17, 27, 37, 47, 57, 67 }, Mix(new byte[] { 10, 20, 30, 40, 50, 60 }, new byte[] { 1, 1, 1, 1, 1, 1 }, (a, b, d) => CMixing.MixWeightedSumWithOffset(a, b, d, Descriptor.Of(VariableType.pixelType_Rgb8, 1, 2), 1, 2, 5)));
+
+    /// <summary>
+    /// The offset pushes each channel past the range on its own: 250 + 10 = 260 clamps to 255 and
+    /// 0 - 20 = -20 to 0, while the other channels keep their sums.
+    /// </summary>
+    [Fact]
+    public void MixWeightedSumWithOffsetClampsEachChannel()
+    {
+        var var = Descriptor.Of(VariableType.pixelType_Rgb8, 1, 1);
+        Assert.Equal(new byte[] { 255, 10, 138 }, Mix(new byte[] { 250, 0, 128 }, new byte[3], (a, b, d) => CMixing.MixWeightedSumWithOffset(a, b, d, var, 1, 1, 10)));
+        Assert.Equal(new byte[] { 230, 0, 108 }, Mix(new byte[] { 250, 0, 128 }, new byte[3], (a, b, d) => CMixing.MixWeightedSumWithOffset(a, b, d, var, 1, 1, -20)));
+    }
 
     [Fact]
     public void MixWeightedMultiplyMultipliesWeightedInputs() =>
@@ -100,6 +158,13 @@
         Assert.Equal(new ushort[] { 65535, 0 }, Mix(new ushort[] { 65000, 100 }, new ushort[] { 0, 300 }, (a, b, d) => CMixing.MixWeightedSum(a, b, d, 2, 1, VariableType.pixelType_16U, 2, -1)));
     }
 
+    /// <summary>
+    /// Float has no clamp at zero: 1 - 10 = -9 keeps its sign, and 20 - 5 = 15 on the second row.
+    /// </summary>
+    [Fact]
+    public void FloatResultsKeepTheirSign() =>
+        Assert.Equal(new float[] { -9, 15 }, Mix(new float[] { 1, 20 }, new float[] { 10, 5 }, (a, b, d) => CMixing.MixWeightedSum(a, b, d, 1, 2, VariableType.pixelType_Float, 1, -1)));
+
     [Fact]
     public void DivisorOfZeroGivesMaxMinOrZeroByTheDividend()
     {
@@ -109,11 +174,15 @@
         Assert.Equal(new byte[] { 255, 0 }, Mix(new byte[] { 5, 0 }, new byte[2], (a, b, d) => CMixing.MixWeightedDivide(a, b, d, 2, 1, VariableType.pixelType_8Bit, 1, 1)));
     }
 
-    static byte[] Paste(byte[] src, int width, VariableType type, int widthDst, int heightDst, int x, int y)
-    {
-        // dst is widthDst × heightDst pixels, three bytes each for Rgb8; src is always one row.
+    static byte[] Paste(byte[] src, int width, VariableType type, int widthDst, int heightDst, int x, int y) =>
+        Paste(src, width, 1, type, widthDst, heightDst, x, y);
+
+    static byte[] Paste(byte[] src, int width, int height, VariableType type, int widthDst, int heightDst, int x, int y)
+    {
+        // dst is widthDst × heightDst pixels, three bytes each for Rgb8; src is width × height
+        // pixels laid out the same way.
         var dst = new byte[widthDst * heightDst * (type == VariableType.pixelType_Rgb8 ? 3 : 1)];
-        Pinned.With(p => CMixing.MixPaste(p[0], p[1], width, 1, type, widthDst, heightDst, x, y), src, dst);
+        Pinned.With(p => CMixing.MixPaste(p[0], p[1], width, height, type, widthDst, heightDst, x, y), src, dst);
         return dst;
     }
 
@@ -137,6 +206,34 @@
     [Fact]
     public void MixPasteOfRgb8CountsOffsetAndStrideInPixels() =>
         Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 0, 1, 2, 3 }, Paste(new byte[] { 1, 2, 3 }, 1, VariableType.pixelType_Rgb8, 2, 2, 1, 1));
+
+    /// <summary>
+    /// A 2 × 2 src at (1, 1) of a 3 × 3 dst: row 0 starts at 4, row 1 at 4 + 3 = 7.
+    /// </summary>
+    [Fact]
+    public void MixPasteCopiesEveryRowWithTheStrideOfDst() =>
+        Assert.Equal(new byte[] { 0, 0, 0, 0, 1, 2, 0, 3, 4 }, Paste(new byte[] { 1, 2, 3, 4 }, 2, 2, VariableType.pixelType_8Bit, 3, 3, 1, 1));
+
+    /// <summary>
+    /// At y = 1 of a 2-high dst only the first src row fits; 8 falls past the bottom edge.
+    /// </summary>
+    [Fact]
+    public void MixPasteCropsAtTheBottomOfDst() =>
+        Assert.Equal(new byte[] { 0, 0, 7, 0 }, Paste(new byte[] { 7, 8 }, 1, 2, VariableType.pixelType_8Bit, 2, 2, 0, 1));
+
+    /// <summary>
+    /// At (1, 1) of a 2 × 2 dst only src pixel (0, 0) fits, at index 3.
+    /// </summary>
+    [Fact]
+    public void MixPasteCropsAtBothEdgesAtOnce() =>
+        Assert.Equal(new byte[] { 0, 0, 0, 1 }, Paste(new byte[] { 1, 2, 3, 4 }, 2, 2, VariableType.pixelType_8Bit, 2, 2, 1, 1));
+
+    /// <summary>
+    /// A 1 × 2 Rgb8 src at (1, 0) of a 2 × 2 dst: pixel 1 starts at byte 3 and pixel 3 at byte 9.
+    /// </summary>
+    [Fact]
+    public void MixPasteOfRgb8StepsRowsInPixels() =>
+        Assert.Equal(new byte[] { 0, 0, 0, 1, 2, 3, 0, 0, 0, 4, 5, 6 }, Paste(new byte[] { 1, 2, 3, 4, 5, 6 }, 1, 2, VariableType.pixelType_Rgb8, 2, 2, 1, 0));
 
     [Fact]
     public void TypeWithoutARoutineLeavesDstUntouched()
